The cleanup test for job export directories would still pass if cleanup gave up quietly at the first directory that no longer exists. The test should fail when an existing directory registered after a missing one is left behind, since those leftovers would pile up in the temp folder.

The test registers two paths in JobIdToTempPathDict: first exported, which exists and holds Flow/Flow.xoml, then gone, which is never created. It calls CleanUpTempDirectories, then asserts that exported is deleted and the map is empty. The missing path is there to show that cleanup gets past it, but nothing real comes after it. The map is probably an ordinary dictionary, which in practice hands back freshly added entries in insertion order, so the missing path is the last one visited and there is nothing left to get to.

Take a cleanup that wraps its whole loop in one try/catch and then clears the map. With the present entries, exported is deleted, gone throws and is swallowed, the map is cleared, and both asserts hold. With entries in the order exportedFirst, gone, exportedLast, the same cleanup deletes exportedFirst, stops at gone and leaves exportedLast on disk, so the assert on exportedLast fails. A cleanup that handles each entry on its own still passes.

Simply registering gone before exported would catch this too, but only while enumeration follows insertion order. With an existing directory on each side, one of them comes after the missing path whether the map is walked forwards or backwards. It does not cover an arbitrary order, where both existing entries could come first; the keys are random Guids, so a hash-ordered map would catch the fault only some of the time. I accept that, because the test should not depend on the map's exact type.

Both directories need the nested Flow folder and file, so that each one demands a recursive delete, and a small loop creates them alike. The asserts name the two paths separately, so a failure points at the line for the directory that survived. The check that the map ends up empty stays. The summary at the top speaks of a single existing directory, so it has to describe the new arrangement. Whether CleanUpTempDirectories already treats entries independently still has to be checked by running the test; if it does not, the failure is a genuine finding.

@@ -3,8 +3,8 @@
  * checks that the text lacks the XML declaration and the xsi and xsd namespace declarations. It
  * then embeds the text under a root element and deserializes it back. The second test fills
  * JobInspectionGlobals.JobIdToTempPathDict, a static map shared with the rest of the process. It
- * checks that CleanUpTempDirectories deletes the existing directory, does not throw on one that
- * was never created, and empties the map.
+ * checks that CleanUpTempDirectories deletes the existing directories on both sides of one that
+ * was never created, does not throw on that one, and empties the map.
  */
 using System;
 using System.IO;
@@ -56,18 +56,25 @@
         [Fact]
         public void CleanUpDeletesTheJobsExportDirectoriesAndForgetsThem()
         {
-            string exported = Path.Combine(Path.GetTempPath(), "inspection-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(exported, "Flow"));
-            File.WriteAllText(Path.Combine(exported, "Flow", "Flow.xoml"), "<x/>");
+            string exportedFirst = Path.Combine(Path.GetTempPath(), "inspection-" + Guid.NewGuid().ToString("N"));
+            string exportedLast = Path.Combine(Path.GetTempPath(), "inspection-" + Guid.NewGuid().ToString("N"));
+            foreach (string exported in new[] { exportedFirst, exportedLast })
+            {
+                Directory.CreateDirectory(Path.Combine(exported, "Flow"));
+                File.WriteAllText(Path.Combine(exported, "Flow", "Flow.xoml"), "<x/>");
+            }
             // This path is never created, so cleanup must get past a directory that does not exist
-            // and still forget its entry.
+            // and still forget its entry. It is registered between the two exported ones, because a
+            // cleanup that stopped at it would leave the directory after it behind.
             string gone = Path.Combine(Path.GetTempPath(), "inspection-" + Guid.NewGuid().ToString("N"));
-            JobInspectionGlobals.JobIdToTempPathDict[Guid.NewGuid()] = exported;
+            JobInspectionGlobals.JobIdToTempPathDict[Guid.NewGuid()] = exportedFirst;
             JobInspectionGlobals.JobIdToTempPathDict[Guid.NewGuid()] = gone;
+            JobInspectionGlobals.JobIdToTempPathDict[Guid.NewGuid()] = exportedLast;
 
             JobInspectionGlobals.CleanUpTempDirectories();
 
-            Assert.False(Directory.Exists(exported));
+            Assert.False(Directory.Exists(exportedFirst));
+            Assert.False(Directory.Exists(exportedLast));
             Assert.Empty(JobInspectionGlobals.JobIdToTempPathDict);
         }
     }
